The achievements screen can only be driven with the mouse. To move through the carousel you have to click one of the two arrow controls, and to leave you have to click the exit button. Someone on the keyboard cannot browse their achievements or close the screen. The left and right arrow keys should step the carousel back and forward, the same way the on-screen arrows do, and Escape should leave the screen the way the exit button does. When the user has no achievements, the arrow keys should do nothing, just as the on-screen arrows are disabled then.

Today `VentanaLogros` loads the first user's picture, name and achievements once in `Consulta`, which the constructor calls right after `InitializeComponent`. Navigation comes only from `f1_MouseDown` and `f2_MouseDown`, which call `CarruselLogros.TransicionAnterior()` and `TransicionSiguiente()`. Leaving comes only from `Salir_Click`, which raises `adeu` when a parent has subscribed. Nothing in the class reacts to the keyboard. Also, a `UserControl` is not focusable by default, so even a key handler would not reliably receive keys unless something inside it had focus. That gap is the whole problem: the screen is a carousel, and arrow keys are the obvious way to drive one.

I want the keyboard to reuse exactly the code paths the mouse already uses, with no second copy. So I pull the bodies of the three mouse handlers into small private methods: `Anterior`, `Siguiente` and `Abandonar`. The mouse handlers call these methods, and so does the new key handler. `Abandonar` keeps the same check for a subscriber before raising `adeu`, and its comment moves with it. The main window subscribes `cerrandoVentanaLogros` to `adeu` and builds the control with `new VentanaLogros(dat)`. Neither the public delegate, the event nor the constructor signature changes, so that code still compiles and behaves the same, and Escape now reaches the same `cerrandoVentanaLogros`.

The empty case needs care. `Consulta` builds a `VisualElementCollection` only when `Vfdl.Count()>0`. Otherwise it hides `CarruselLogros` and disables `f1` and `f2`, and `CarruselLogros.Source` is never set. A disabled element does not get `MouseDown`, so the mouse can never step an empty carousel. A key handler has no such built-in protection. So I record the outcome of that same test in a new field, `hayLogros`, and the `if` then tests the field, so the condition is computed once. `Anterior` and `Siguiente` return early when `hayLogros` is false. For the mouse this changes nothing, because those paths are already unreachable when the arrows are disabled. For the keyboard it is the guard the disabled arrows give the mouse for free. I also extend the comment in `Consulta` to say that the arrow keys are ignored in that case.

To receive keys I set `Focusable = true` in the constructor and hook `Loaded` to call `Keyboard.Focus(this)`. That way the screen takes focus as soon as it appears. I use `PreviewKeyDown` instead of `KeyDown` because it tunnels from the control down to the focused element. If focus ends up on the exit button, or on something else inside the control, the control still sees the key first. I hook both events in the constructor after `Consulta()`, so `hayLogros` is already set before any key can arrive. `KeyEventArgs`, `Key` and `Keyboard` all come from `System.Windows.Input`, which the file already imports. No new using is needed.

In the handler, Left calls `Anterior` and Right calls `Siguiente`. Both mark the event handled, so WPF's own directional navigation does not also move focus away from the control. When `hayLogros` is false, the handler returns without marking the event handled. With no carousel to drive, arrow keys keep their normal meaning in the rest of the window. Escape calls `Abandonar` and is marked handled, which mirrors `Salir_Click`.

Held keys are the one place where I depart from a literal copy of the mouse. A mouse press yields one `MouseDown`, but holding a key yields a stream of repeat events. The carousel's transitions are probably animated, and firing `TransicionSiguiente` dozens of times a second would probably pile them up. So I skip the transition when `e.IsRepeat` is true. I still mark the event handled, so a held arrow does not slip through to focus navigation halfway. Each separate press still moves one step.

I consider wiring `KeyBinding`s or commands in the XAML instead. That would touch the markup and add command plumbing that nothing else in this class uses. The class already talks to its elements through named fields and plain event handlers, so a code-behind handler fits its style better. I also consider adding Home/End or PageUp/PageDown. The carousel only shows `TransicionAnterior` and `TransicionSiguiente`, so any jump would mean looping those calls and guessing at what happens mid-animation. Two arrow keys plus Escape map one-to-one onto controls that already exist.

A concrete example: a user with three achievements opens the screen. Today, pressing Right does nothing, and only clicking `f2` advances. With the change, the control has focus after `Loaded`. Right calls `Siguiente`, `hayLogros` is true, and `TransicionSiguiente()` runs once, the same as one click on `f2`. Holding Right afterwards produces repeat events that are handled but move nothing further. Escape raises `adeu`, and the main window's `cerrandoVentanaLogros` runs, exactly as a click on Salir does.

A user with no achievements behaves like this: `Vfdl.Count()` is 0, so `hayLogros` is false, the carousel is hidden, and `f1`/`f2` are disabled, all as before. Pressing Left or Right now reaches the handler, which returns without touching `CarruselLogros` and leaves the key unhandled. Escape still leaves the screen, because leaving does not depend on having achievements.

A test should pin down several things. Left and Right each produce exactly one transition per press and none for repeats. Arrow keys never call the carousel when there are no achievement rows. Escape raises `adeu` once when a listener is subscribed and does nothing harmful when none is. The mouse arrows and the exit button should still behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Shows the first user's picture and name from the shared dataset, and builds a carousel of that
  * user's achievements, each item an image path plus its text. The constructor loads everything
- * once through Consulta. The two arrow controls step the carousel back or forward. The exit button
- * raises adeu so the parent can take control back.
+ * once through Consulta. The two arrow controls, or the Left and Right keys, step the carousel back
+ * or forward. The exit button, or the Escape key, raises adeu so the parent can take control back.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -33,6 +33,10 @@
         /// </summary>
         private string basePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         private ImageTrophy it;
+        /// <summary>
+        /// True when Consulta found at least one achievement, so the carousel has something to step through.
+        /// </summary>
+        private bool hayLogros;
         public event abandonar adeu;//evento para devolver control al padre
         public VentanaLogros(Datos dats)
         {
@@ -40,6 +44,10 @@
             dt = dats;
             // Must follow InitializeComponent, because Consulta writes to the named XAML elements.
             Consulta();
+            // Keyboard navigation: the control must be focusable and take focus once it is shown.
+            Focusable = true;
+            Loaded += VentanaLogros_Loaded;
+            PreviewKeyDown += VentanaLogros_PreviewKeyDown;
         }
         private void Consulta() {
             VisualElementCollection c = null;
@@ -54,8 +62,9 @@
                 Vfdl.Add(new ImageTrophy.ImageTrophyData(logro.TablaLogrosRow.Logro, ruta));
             }
             // With no achievement rows, no collection is built. The carousel is hidden and both
-            // arrows are disabled, so they cannot step an empty source.
-            if(Vfdl.Count()>0)
+            // arrows are disabled, so they cannot step an empty source; the arrow keys are ignored too.
+            hayLogros = Vfdl.Count() > 0;
+            if(hayLogros)
                 c = new VisualElementCollection(it, Vfdl);
             else
             {
@@ -72,19 +81,69 @@
 
         private void Salir_Click(object sender, RoutedEventArgs e)
         {
-            // The event is only raised when a parent has subscribed to it.
+            Abandonar();
+        }
+
+        /// <summary>
+        /// Hands control back to the parent. The event is only raised when a parent has subscribed to it.
+        /// </summary>
+        private void Abandonar()
+        {
             if (adeu!=null)
                 adeu();
         }
 
         private void f1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CarruselLogros.TransicionAnterior();
+            Anterior();
         }
 
         private void f2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CarruselLogros.TransicionSiguiente();
+            Siguiente();
+        }
+
+        private void Anterior()
+        {
+            if (hayLogros)
+                CarruselLogros.TransicionAnterior();
+        }
+
+        private void Siguiente()
+        {
+            if (hayLogros)
+                CarruselLogros.TransicionSiguiente();
+        }
+
+        private void VentanaLogros_Loaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
+        }
+
+        private void VentanaLogros_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // Without achievements the arrow keys keep their usual meaning.
+                    if (!hayLogros)
+                        return;
+                    // Holding the key down should not queue one transition per repeat.
+                    if (!e.IsRepeat)
+                    {
+                        if (e.Key == Key.Left)
+                            Anterior();
+                        else
+                            Siguiente();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Abandonar();
+                    e.Handled = true;
+                    break;
+            }
         }
 
 
